Report figures are always drawn for print, at 300 dots per inch, and whoever sets up the figure filler cannot ask for anything else. A report meant for reading on screen or sending by mail carries far more pixels than it needs, and one for a fine printer cannot get more. Let the code that creates the filler choose the resolution, from 72 to 1200 dots per inch. A value outside that range should be refused at creation with an out-of-range argument error. Anyone who states no resolution must keep getting 300.

The width of every drawn figure comes from WidthPx. It decides whether the section is an appendix, asks ReportPageLayout for the usable width in centimetres, and turns that into pixels with a literal 300. That literal is the whole limitation: the page geometry follows the section, but the resolution is fixed inside a static method that receives nothing except the section. The constructor takes only an optional rasterizer, so there is no place today where a caller could say that a report is meant for a screen rather than for paper.

The resolution belongs to the filler as a whole and not to a section or a single figure. A report is produced for one purpose, and mixing densities within it would make neighbouring figures look different for no reason. I therefore want it as a second, optional constructor argument held in a readonly field, next to the rasterizer that is already injected there. Fill then passes the field along when it works out the width for each section.

I considered taking the resolution as an argument of Fill instead. The filler is used through IReportFigureFiller, so that would mean altering the interface and everything that implements it, or adding a method that callers holding the interface cannot reach. Another route is to have an injected rasterizer scale the width it is handed, but then the figure would no longer have the pixel width the filler asked for, and each rasterizer would need its own copy of the setting. The constructor keeps the choice in the same class that does the conversion.

Compatibility is simple as long as the new argument comes last and defaults to 300. The application registers a filler created with no arguments, the results view model creates one the same way, and a test passes just a rasterizer. All of these still compile and still get 300. WidthPx is internal and probably called directly by tests, so its new parameter gets the same default; a call with only a section gives the same number as before.

With an open integer the caller can pass nonsense, so the range needs bounds. Zero or a negative value would give a useless width, and by the class summary a drawing that fails becomes a printed warning, so a plain configuration mistake could end up as a report full of warnings. Refusing it in the constructor puts the error where the mistake is made. The check comes before anything is assigned and before the default rasterizer is built, so a refused call does no other work.

I pick 72 as the lower bound because below that chart labels are hard to read even on a screen. The upper bound of 1200 covers fine printing and keeps memory in check: if the height of a figure follows its width, the pixel count grows with the square of the resolution, so going from 300 to 1200 already means sixteen times as many pixels. Both ends are inclusive. 72 and 1200 are accepted, while 71 and 1201 raise ArgumentOutOfRangeException carrying the offending value.

Take a section numbered "3" and a filler meant for screen reading at 150. Under the present lines there is no way to express the 150; the section is not an appendix, and the last step is PixelsFor with its width and 300. Under the new lines the same section reaches PixelsFor with the same width and 150. If the usable width were 16 cm and the conversion is the usual one of 2.54 cm to the inch, that is about 1890 pixels now and about 945 then. A section numbered "B" still takes the appendix width in both cases, because the appendix test does not change.

One consequence deserves care. The header comment says that only slots with an empty or missing picture are drawn, and I leave that rule alone. A document already filled at 300 and passed to a filler set to 150 therefore keeps its old pictures. The resolution applies to what this filler draws itself, and I want the parameter's documentation to say so, since a reader could otherwise expect a conversion.

What I still have to check is how the rasterizer treats a smaller width. If it scales text and line thickness with the width, a figure at 150 looks like the one at 300 with less detail. If it uses fixed font sizes in pixels, labels will take up relatively more room in a narrow picture. That would be a matter for the rasterizer, and nothing changes for the default resolution.

Tests should pin the default first: WidthPx for a section gives the same result with the resolution left out and with 300. Then a recording rasterizer should receive the width that matches 150 when the filler is created with 150, once for an ordinary section and once for an appendix. Finally, the constructor should accept 72 and 1200 and throw for 71, 1201 and 0. The comments on the file and on the class describe the width as following from the page alone, so they need to mention the resolution too.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a report document section by section. It draws every figure slot that has a chart but
- * an empty or missing picture, at a pixel width derived from the section's usable page width.
+ * an empty or missing picture, at a pixel width derived from the section's usable page width and
+ * the resolution the filler was created with, 300 dots per inch unless another one is given.
  * Other blocks pass through unchanged. The document, its sections and the filled slots are new
  * copies made with record with-expressions. When drawing throws or returns no bytes, the slot is
  * kept without a picture and a warning note follows it.
@@ -15,14 +16,51 @@
 
 /// <summary>
 /// Gives each figure slot of a report that has a chart but no picture its pixels, at the width of the page
-/// section it sits in. A drawing that fails produces a printed warning instead of a missing figure.
+/// section it sits in and the resolution the filler was created with. A drawing that fails produces a
+/// printed warning instead of a missing figure.
 /// </summary>
 public sealed class ReportFigureFiller : IReportFigureFiller
 {
+    /// <summary>The resolution figures are drawn at when no other is given. It suits print.</summary>
+    public const int DefaultDotsPerInch = 300;
+
+    /// <summary>
+    /// The lowest resolution accepted. Below it, chart labels are hard to read even on a screen.
+    /// </summary>
+    public const int MinDotsPerInch = 72;
+
+    /// <summary>
+    /// The highest resolution accepted. It covers fine printing and keeps the memory a figure takes
+    /// within reason.
+    /// </summary>
+    public const int MaxDotsPerInch = 1200;
+
     private readonly IReportChartRasterizer rasterizer;
+    private readonly int dotsPerInch;
 
-    public ReportFigureFiller(IReportChartRasterizer? rasterizer = null)
+    /// <summary>Creates a filler that draws every figure at one resolution.</summary>
+    /// <param name="rasterizer">Draws the charts. The LiveCharts one is used when this is left out.</param>
+    /// <param name="dotsPerInch">
+    /// The resolution of the figures this filler draws, from <see cref="MinDotsPerInch"/> to
+    /// <see cref="MaxDotsPerInch"/>. Pictures a report already holds are not converted to it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dotsPerInch"/> is outside the accepted range.
+    /// </exception>
+    public ReportFigureFiller(IReportChartRasterizer? rasterizer = null, int dotsPerInch = DefaultDotsPerInch)
     {
+        // Refused here, because a useless width would otherwise only show up as figures that could
+        // not be drawn.
+        if (dotsPerInch is < MinDotsPerInch or > MaxDotsPerInch)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dotsPerInch),
+                dotsPerInch,
+                $"The resolution must be from {MinDotsPerInch} to {MaxDotsPerInch} dots per inch.");
+        }
+
+        this.dotsPerInch = dotsPerInch;
+
         // Without an injected rasterizer the LiveCharts one is used, which resolves its own charts
         // business.
         this.rasterizer = rasterizer ?? new LiveChartsReportChartRasterizer();
@@ -36,7 +74,7 @@
         List<ReportSection> sections = new(document.Sections.Count);
         foreach (ReportSection section in document.Sections)
         {
-            int widthPx = WidthPx(section);
+            int widthPx = WidthPx(section, dotsPerInch);
             List<ReportBlock> blocks = new(section.Blocks.Count);
             foreach (ReportBlock block in section.Blocks)
             {
@@ -68,13 +106,17 @@
         return document with { Sections = sections };
     }
 
-    internal static int WidthPx(ReportSection section)
+    /// <summary>
+    /// The width in pixels of a figure that fills the usable page width of a section at the given
+    /// resolution.
+    /// </summary>
+    internal static int WidthPx(ReportSection section, int dotsPerInch = DefaultDotsPerInch)
     {
         // A single-letter section number such as "B" marks an appendix, which has its own usable
         // width; "3" or "B1" does not.
         bool appendix = section.Number.Length == 1 && char.IsLetter(section.Number[0]);
         double cm = ReportPageLayout.UsableWidthCm(appendix);
-        return ReportPageLayout.PixelsFor(cm, 300);
+        return ReportPageLayout.PixelsFor(cm, dotsPerInch);
     }
 
     internal static string MissingFigureText(ReportFigureSlot slot)
